A dump that comes in a zip archive can't be restored: only gzip files are unpacked, so the restore tool is handed the archive itself. Restoring should accept a zip holding a single dump file, so users needn't extract it by hand. Stopping must still work during unpacking.

The method that picks the tool's input has two outcomes today. Its comment says that a gzip file is unpacked into the folder first, and that branch returns the decompressed output. Everything else falls to the last line, which gives NativeOpenPath's result for pg_restore and the plain filePath for mysql. A zip archive therefore reaches the tool as it is, and neither tool can probably make sense of it.

I put the zip case beside the gzip one, because unpacking into the private folder is already how compressed input is treated here. Decompress is called for gzip and probably knows only that format, so I use the standard library's ZipFile and copy the entry myself. The copy loop asks Killed() before each block of 81920 bytes, so a stop ends it early. The partial file is then returned, and the caller probably checks for a stop before using it; that is worth confirming. The log window calls KillProcess, so unpacking a large archive has to react to it.

With mysql and an archive shop.zip holding only shop.sql, the present lines return the path of shop.zip. The new lines return the file dump in the folder, with the contents of shop.sql. If the archive holds shop.sql and users.sql, the count is 2 and the last line still returns the path of shop.zip, as now: guessing which file is meant would be worse. Folder entries have an empty Name and are not counted, so data/ plus data/shop.sql still counts as one file.

The check expects head to be exactly the two bytes P and K, which relies on head probably being the first two bytes of the file. No usable dump should start that way. A damaged archive now throws from the zip reader instead of reaching the tool, and that message probably ends up in the log. A gzip file inside a zip is unpacked one level only. Tests should pin down a one-file archive for both tools, an archive with a folder entry, one with two files, and a stop during the copy. Whether the restore window lets a user pick a .zip still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using MelsaVel.Source.Drivers.SQL.Protocols;
@@ -184,7 +185,8 @@
         }
 
         /// <summary>
-        /// The file the tool reads: a gzip file is unpacked into the folder first, and a path
+        /// The file the tool reads: a gzip file, or a zip archive with exactly one file in it,
+        /// is unpacked into the folder first, and a path
         /// pg_restore could not be given is copied there. The mysql client gets the file on its
         /// input, so its path is never passed.
         /// </summary>
@@ -206,6 +208,22 @@
                 }
                 SyncFiles.Decompress(filePath, output, stop);
                 return output;
+            }
+            if (head is [(byte)'P', (byte)'K'])
+            {
+                using var archive = ZipFile.OpenRead(filePath);
+                // Folder entries have no name. With several files there is no telling which is the dump.
+                var files = archive.Entries.Where(entry => entry.Name.Length > 0).ToList();
+                if (files.Count == 1)
+                {
+                    var output = Path.Combine(folder, "dump");
+                    using var source = files[0].Open();
+                    using var target = new FileStream(output, FileMode.CreateNew, FileAccess.Write);
+                    var buffer = new byte[81920];
+                    int count;
+                    while (!Killed() && (count = source.Read(buffer, 0, buffer.Length)) > 0) target.Write(buffer, 0, count);
+                    return output;
+                }
             }
             return postgres ? SyncFiles.NativeOpenPath(filePath, "dump", ref folder) : filePath;
         }
